A finished TdsTransaction does not say how it finished. After a commit, a rollback, an end triggered by the server or a closed connection, callers see the same thing: the transaction counts as ended, and the InvalidOperationException lists every possible cause at once. Retry and error-handling code needs to know whether the work was committed.

Callers should be able to ask a transaction, at any time and without an exception, whether it is still open, was committed, was rolled back, or ended without either call completing on it. The exception text should name only the cause that applies. When a transaction counts as ended must not change.

The only thing this class remembers about its own end is the boolean `_beendet`. `CommitAsync` and the full `RollbackAsync` both call the same parameterless `Beende()` once the server has accepted the request, and that sets the flag to true. At that point the one fact a caller would care about, which of the two calls succeeded, is known and is thrown away.

The rest of the ending logic sits in `IstBeendet`, which also returns true when the connection holds another transaction, is no longer open, or its session reports a different descriptor. Those cases never need `_beendet`, so an end from outside can be recognised only by the combination of "flag not set" and "`IstBeendet` true". `PruefeOffen` then flattens everything into one sentence that lists commit, rollback, server abort and closed connection together.

I replace the boolean with a four-valued enum, `TdsTransactionOutcome`, and expose it through a public `Outcome` property. The names are English because the public surface here follows SqlTransaction, while the private field stays German as `_ausgang`. `Pending` is the zero value, so a fresh transaction needs no initialisation. `IstBeendet` keeps its conditions and their order; only the first one now reads `_ausgang != TdsTransactionOutcome.Pending` instead of the boolean. That matters because other code leans on it: the `Transaction` getter of TdsBatch, for instance, returns null as soon as `IstBeendet` is true.

I considered splitting the outside case into "server ended it" and "connection closed", since the old message mentions both. The state at hand does not support that reliably. If the connection is closed and later opened again, `State` is `Open` once more and only the reference or the descriptor differs, which looks exactly like an end by the server. The answer would then depend on when somebody asks. One value, `EndedExternally`, is less detailed but stays right, and its documentation says that the fate of the work is not known from this object.

That wording also covers a commit whose request throws. `CommitAsync` reaches `Beende` only after the await returns, so a lost connection in the middle leaves `_ausgang` at `Pending`. `Outcome` then consults `IstBeendet`, finds the connection not open and answers `EndedExternally`. Claiming a rollback there would be wrong, because the server may have carried out the commit before the line dropped. If the request fails while connection and descriptor are unchanged, the answer stays `Pending`, which matches the existing comment that the transaction stays as the session reports it.

`Beende()` is internal, so the connection may call it when it closes or notices a changed descriptor; I still have to check that. I therefore keep the parameterless form and add a private overload that takes the outcome. The parameterless one records `EndedExternally` only if nothing is recorded yet, so a late call cannot erase a commit. The private one always writes: should the connection call `Beende()` while the commit request is still being processed, the accepted commit corrects the value afterwards. The field is still set before `TransaktionBeendet` runs, so `IstBeendet` is already true while the connection releases its reference.

Take a transaction that commits successfully, followed by a second `Commit()`. Today the second call throws with "(Commit, Rollback, Abbruch durch den Server oder geschlossene Verbindung)" in the text, and nothing else tells the causes apart. With the new lines `_ausgang` is `Committed`, `Outcome` returns `Committed`, and the message reads "Die Transaktion ist beendet (Commit) und kann nicht mehr verwendet werden."

Now take a transaction that is open when the connection is closed, with no commit or rollback before. Today `IstBeendet` is true through the `State` check and the message is the same as above. Afterwards `Outcome` returns `EndedExternally`, and the bracket holds "Abbruch durch den Server oder geschlossene Verbindung", which drops the two causes that cannot apply. The exception type stays InvalidOperationException, and the start and end of the sentence are kept, so only code that compares the complete text or looks for something in the bracket would notice.

`Outcome` deliberately does not go through `PruefeOffen`, since its main use is after the end. The class comment says that every further use gives an error, so I extend it with the exception. Rolling back to a savepoint needs nothing: it does not end the transaction, so `Outcome` remains `Pending`.

Tests should pin down `Pending` right after the start and after a savepoint rollback, `Committed` and `RolledBack` after the respective calls, and `EndedExternally` after closing the connection and after the server aborts the transaction. A committed transaction must still answer `Committed` once its connection is closed, because that is where a value derived only from the connection would go wrong. For each ended case the message should contain its own cause and not the others.

@@ -7,7 +7,8 @@
 // Eine TDS-Transaktion (Gegenstück zu SqlTransaction): der 8-Byte-Deskriptor, den der Server beim Beginn der
 // Transaktion ausgibt, ist das Etikett in allen Transaktionsanfragen. Commit und Rollback schließen die
 // Transaktion auf dem Server; hat der Server sie von sich aus beendet oder ist die Verbindung geschlossen, gilt
-// sie als beendet und jeder weitere Gebrauch liefert einen Fehler.
+// sie als beendet und jeder weitere Gebrauch liefert einen Fehler. Nur Outcome bleibt lesbar und sagt, wie sie
+// geendet hat.
 /// <summary>
 /// Eine TDS-Transaktion; API analog zu SqlTransaction.
 /// </summary>
@@ -20,7 +21,8 @@
     /// the session's current descriptor to detect ending by the server.
     /// </summary>
     private readonly long _deskriptor;
-    private bool _beendet;
+    // Nur was dieses Objekt selbst erfahren hat; ein Ende von außen erkennt erst IstBeendet.
+    private TdsTransactionOutcome _ausgang;
 
     internal TdsTransaction(TdsConnection verbindung, IsolationLevel stufe, long deskriptor)
     {
@@ -43,7 +45,14 @@
 
     // Beendet ist die Transaktion auch, wenn die Verbindung eine andere führt, nicht mehr offen ist oder die
     // Sitzung einen anderen Deskriptor meldet.
-    internal bool IstBeendet => _beendet || !ReferenceEquals(_verbindung.Transaktion, this) || _verbindung.State != ConnectionState.Open || _verbindung.Sitzung.Transaktion != _deskriptor;
+    internal bool IstBeendet => _ausgang != TdsTransactionOutcome.Pending || !ReferenceEquals(_verbindung.Transaktion, this) || _verbindung.State != ConnectionState.Open || _verbindung.Sitzung.Transaktion != _deskriptor;
+
+    /// <summary>
+    /// Tells whether the transaction is still open and, if not, how it ended. Can be read at any
+    /// time, also after the end, and never sends anything to the server.
+    /// </summary>
+    public TdsTransactionOutcome Outcome =>
+        _ausgang == TdsTransactionOutcome.Pending && IstBeendet ? TdsTransactionOutcome.EndedExternally : _ausgang;
 
     /// <summary>
     /// Gives the owning connection even after the transaction has ended, unlike Connection, which
@@ -61,7 +70,7 @@
         await _verbindung.FuehreTransaktionsanfrageAusAsync(TdsTransaktionsanfrage.Commit(_deskriptor), cancellationToken).ConfigureAwait(false);
         // Marked ended only after the server accepted the commit; if the request throws, the
         // transaction stays as the session reports it.
-        Beende();
+        Beende(TdsTransactionOutcome.Committed);
     }
 
     /// <inheritdoc />
@@ -72,7 +81,7 @@
     {
         PruefeOffen();
         await _verbindung.FuehreTransaktionsanfrageAusAsync(TdsTransaktionsanfrage.Rollback(_deskriptor, string.Empty), cancellationToken).ConfigureAwait(false);
-        Beende();
+        Beende(TdsTransactionOutcome.RolledBack);
     }
 
     /// <inheritdoc />
@@ -122,18 +131,48 @@
     }
 
     /// <summary>
-    /// Sets the local flag first so IstBeendet is already true while the connection releases its
-    /// reference.
+    /// Ends the transaction from outside; an outcome that is already recorded is kept.
     /// </summary>
-    internal void Beende()
+    internal void Beende() => Beende(_ausgang == TdsTransactionOutcome.Pending ? TdsTransactionOutcome.EndedExternally : _ausgang);
+
+    // Sets the outcome first so IstBeendet is already true while the connection releases its reference.
+    private void Beende(TdsTransactionOutcome ausgang)
     {
-        _beendet = true;
+        _ausgang = ausgang;
         _verbindung.TransaktionBeendet(this);
     }
 
     private void PruefeOffen()
     {
-        if (IstBeendet)
-            throw new InvalidOperationException("Die Transaktion ist beendet (Commit, Rollback, Abbruch durch den Server oder geschlossene Verbindung) und kann nicht mehr verwendet werden.");
+        if (!IstBeendet)
+            return;
+        var grund = Outcome switch
+        {
+            TdsTransactionOutcome.Committed => "Commit",
+            TdsTransactionOutcome.RolledBack => "Rollback",
+            _ => "Abbruch durch den Server oder geschlossene Verbindung",
+        };
+        throw new InvalidOperationException($"Die Transaktion ist beendet ({grund}) und kann nicht mehr verwendet werden.");
     }
 }
+
+/// <summary>
+/// The state of a <see cref="TdsTransaction"/> as reported by <see cref="TdsTransaction.Outcome"/>.
+/// </summary>
+public enum TdsTransactionOutcome
+{
+    /// <summary>The transaction is still open.</summary>
+    Pending = 0,
+
+    /// <summary>The server accepted the commit.</summary>
+    Committed,
+
+    /// <summary>The server accepted the rollback of the whole transaction.</summary>
+    RolledBack,
+
+    /// <summary>
+    /// The transaction ended without a completed commit or rollback on the object, for example by
+    /// the server or a closed connection. Whether the work was kept is not known here.
+    /// </summary>
+    EndedExternally,
+}
